A level can currently end more than once. Once the kill target is reached, every further kill reported through Level_Complete schedules another level-complete call, so the finish screen can be requested repeatedly. The win and loss paths also do not exclude each other. A player who dies during the two-second wait after winning gets a loss recorded and the game-over screen on top of the win. A kill that lands after the player has died can still turn the loss into a win. Each level should be settled exactly once, by whichever outcome happens first, while kills keep being counted.

Kills are reported to the manager through Level_Complete. Judging by how they use it, enemy soldiers, the helicopter and the tank call it when they die. The method increments EnemyKilled and then checks whether the count has reached TotalEnemies for the current LevelNo. If it has, it schedules LevelComplete two seconds later with Invoke, sets GameStatus to 1 and destroys the "Timers" object if one exists. The losing path, GameOver, turns off Player_Controller, sets GameStatus to 2 and schedules CallGameOver two seconds later. Neither path looks at whether the level has already been decided.

The comparison in Level_Complete is `>=`, not `==`. Every kill at or past the target therefore satisfies it again. Take LevelNo 1, whose target in TotalEnemies is 5. The fifth kill schedules LevelComplete. If a sixth enemy dies, say a second soldier dropped by the same grenade or the helicopter going down just after, EnemyKilled becomes 6. Six is still at least 5, so a second Invoke is queued and UI_Manager.Instance.LevelFinsihed(1,1) runs twice, each time two seconds after its own kill. Whatever that screen does, such as awarding rewards, saving progress or showing ads, happens twice.

The cross-over between the two outcomes is worse. The two-second delay before the UI is called leaves a window in which the game is still live. If the player is killed inside that window, GameOver runs unconditionally. It deactivates the controller, overwrites GameStatus with 2 and schedules CallGameOver, so the level-finished screen and the game-over screen both fire. The reverse also happens. After GameOver, enemies that are already dying can still report in. If one of those kills reaches the target, GameStatus flips from 2 to 1 and a win is shown after the loss.

The root cause is that there is no notion of the level being settled. The manager already records the outcome in GameStatus, though: 0 while playing, 1 for won, 2 for lost. The class starts with GameStatus at its default of 0, and I do not see it reset anywhere in Start. Each scene load creates a fresh manager, and the static Instance is handed over to the new one when the old one has been destroyed. So GameStatus != 0 already means "this level has an outcome". It is a natural guard that needs no new state.

I also consider using FinishIt, a public bool that the class declares but never reads or writes. The name suggests that someone meant it for exactly this purpose. But it is public and unused here, so another script may set it for its own reasons, perhaps from the inspector or from a trigger. Giving it a new meaning could collide with that. GameStatus, by contrast, is written only by the two outcome paths in these lines, and its values already say won or lost. Guarding on it keeps one source of truth for the result.

Another option is to change `>=` to `==` in Level_Complete. That stops repeated wins from extra kills. It does not stop the win and loss paths from stepping on each other, and it is fragile if the count ever jumps past the target. Calling CancelInvoke in one path to drop the other's pending call is also possible, but that reacts after the fact. It would still let GameOver switch off the controller and overwrite the status after a win. A single early-out at the top of each path fixes all of these cases at the source.

One thing I want to keep is the kill count itself. The player controller compares EnemyKilled against TotalEnemies for the current level to decide whether it may still act. Level tests also assert exact counts, including one that expects EnemyKilled to be 6. If kills after the outcome stopped being counted, that behaviour would change for no reason. So Level_Complete still increments EnemyKilled first and only then returns early when GameStatus is already set. Kills keep being counted; they just no longer re-trigger the ending.

In Level_Complete, the guard goes after the increment and before the target check. When the target is reached, the body is unchanged: the same Invoke of LevelComplete after 2 seconds, GameStatus = 1, and the same removal of "Timers". The first kill that reaches the target behaves exactly as it does today.

In GameOver, the guard goes at the very top, before Player_Controller.SetActive(false). A GameOver that arrives after a win, or a second GameOver after a loss, then has no effect at all. The controller is not turned off, the status is not overwritten and no extra CallGameOver is scheduled. The first GameOver in an undecided level does exactly what it does now. The existing test that expects Player_Controller to be hidden probably exercises a plain loss with GameStatus still 0, so it should pass unchanged. That still has to be checked against the test, but nothing in its setup should have set a win first.

LevelComplete and CallGameOver need no changes. Only one of them can now be scheduled per level, and only once, so their bodies can stay as simple forwarding calls to UI_Manager.

Here is how the examples come out afterwards. LevelNo 1 with six kills: the fifth kill sets GameStatus to 1 and schedules one LevelComplete. The sixth kill raises EnemyKilled to 6 and returns, so LevelFinsihed(1,1) runs once. LevelNo 0, with a target of 7, where the player dies after the seventh kill but before the two seconds pass: GameOver sees GameStatus 1 and returns. The player keeps control, GameStatus stays 1 and only the win screen appears. If instead the player dies at six kills, GameStatus becomes 2. A seventh kill arriving afterwards counts to 7 but returns before the target check, so no win is scheduled.

The header comment states that both paths wait two seconds and record 1 or 2 in GameStatus. That remains true, but it now misses the rule that matters to callers: the first outcome settles the level, later kills are counted but report nothing, and a GameOver after a win is ignored. I will extend the comment to say so, so that the other scripts' authors know that calling Level_Complete or GameOver late is harmless.

A test should pin down four cases. Reporting one kill more than TotalEnemies for the current level must still leave EnemyKilled one past the target while GameStatus stays 1. Calling GameOver after the target is reached must leave GameStatus at 1 and Player_Controller active. Reporting enough kills after GameOver must leave GameStatus at 2. A plain GameOver in a fresh level must still hide Player_Controller and set GameStatus to 2.

@@ -4,7 +4,9 @@
  * and fills the kill targets. Each kill is reported through Level_Complete, which ends the level
  * once TotalEnemies for that level is reached, while GameOver is the losing path. Both wait two
  * seconds before calling UI_Manager, and they record the result in GameStatus as 1 for won and 2
- * for lost.
+ * for lost. Whichever outcome comes first settles the level: kills reported afterwards are still
+ * counted in EnemyKilled but end nothing, and a GameOver after a win, or a second GameOver, is
+ * ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -141,6 +143,10 @@
 	public void Level_Complete(){
 
 		EnemyKilled++;
+		// The level is already won or lost; later kills only add to the count.
+		if (GameStatus != 0) {
+			return;
+		}
 		if (EnemyKilled >= TotalEnemies [PlayerPrefs.GetInt ("LevelNo", 0)]) {
 			Invoke("LevelComplete",2);
 
@@ -157,6 +163,10 @@
 	}
 	public void GameOver()
 	{
+		// Dying after the win, or dying again, does not turn the result into a loss.
+		if (GameStatus != 0) {
+			return;
+		}
 		Player_Controller.SetActive (false);
 		GameStatus = 2;
 		Invoke ("CallGameOver", 2);
